The front panel tests check only a handful of the 80 key map records, so a wrong record at most positions would go unnoticed. The record offsets are also worked out with a hard-coded 8 columns rather than the reader's own dimensions. Several single-element changes are not exercised either. Nothing shows that a changed key code reaches both the key and its record, that a missing SendRpgViaKeyboard fails like a missing SendRpgViaMouse, or that the other records stay the same when the RPG delivery changes. Passing false explicitly to the panel constructor is also untested. Please extend the tests to cover all of this.

The existing key map test builds the map from the shipped configuration and checks a few things. It checks the length against a literal 243 and the three header bytes. It then checks six records, fetched through a local lambda that computes the offset as 3 + (row * 8 + col) * 3. Those six records are enough to show what a record looks like for each kind of key. They say nothing about the other 74 positions. A reader that emitted the right bytes for rows 0 to 3 and position (9, 7) and garbage for the rest would still pass.

The examples already in the test show a rule that every record should follow. A QwertyKey such as the Y key at position 0 gives 1, 0, 0x1C, and its third byte is the HidKeyCode of 0x1C. A RowColumnKey at position 8 gives a record starting with 2. The UniqueKey at position 24 gives 3, 1, 16, and 16 is its MostSignificantByte. The VolumeKey at position 16 gives 4, 233, 0, and 233 is its LeastSignificantByte. The launch key at position 25 has EmitBootKeyIfBooting set and gives 0x81, 5, 69, which are 0x81 followed by BootHidModifier and BootHidKeyCode. An empty slot gives 0 followed by its own row and column. I want a test that walks every row and column and asserts that rule against whatever the reader returned for that slot. That way the whole map is traced back to the keys, not just the examples.

In the sweep I assert only what these examples pin down. I leave out the middle byte of an ordinary QwertyKey and of a UniqueKey, and everything after the first byte of a RowColumnKey, because the examples do not tie those bytes to a property I can read. The last branch is an Assert.IsType of VolumeKey. A key of some fifth kind therefore fails the sweep loudly instead of being skipped. Anyone who introduces one then has to say what its record should be.

The offset arithmetic belongs in one place because two tests now need it. The sweep needs it, and so does a new case for a changed key code. I move it into a small static Record helper that takes the map, the column count, the row and the column. The existing lambda in ConstructsTheDesiredKeyMap stays, so its six asserts read as before. It now delegates to the helper with reader.NumberOfColumns instead of the literal 8. For record(9, 7) the old lambda gives 3 + (9 × 8 + 7) × 3 = 240. The new one gives the same 240 because NumberOfColumns is 8, an assertion that ReadsTheKeysOfEachType already makes. I adjust the comment so it says the 8 is the column count. Nothing else in that comment becomes false.

I keep the literal length checks and add ones tied to the reader next to them. keys.Length must equal NumberOfRows × NumberOfColumns, and the map length must equal 3 + NumberOfRows × NumberOfColumns × 3. For the shipped file these give 80 and 243, matching the literals. Keeping both means the literals still guard the shipped file's shape. The new checks show that the array and map are sized from the dimensions the reader reports.

The keyboard variant currently builds a second map only to look at its first three bytes. The comment there says that turning on keyboard delivery changes the whole header. What it does not say is that the records after the header are untouched. I hold the second map in a local, keep the header assertion exactly as it is, and add a check that the bytes after the third equal the shipped map's bytes after the third. This pins down that the RPG delivery choice is confined to the header.

For the changed key code I use the same replacement that the key map manager tests already rely on, <hidKeycode>28</hidKeycode> to <hidKeycode>135</hidKeycode>. Today 28 is the 0x1C of the Y key at position 0. After the change, keys[0] should still be a QwertyKey labelled "Y" with HidKeyCode 135. Its record, fetched through the new helper, should be 1, 0, 135 instead of 1, 0, 0x1C. That case ties the file, the key object and the byte record together for a single value.

The shipped test checks LoggingLevel only as 0, which is also what a reader returning a default would give. I add a copy with the level set to 2 and expect 2 back. That shows the value really comes from the file.

The missing-element test covers LoggingLevel and SendRpgViaMouse. The header clearly depends on SendRpgViaKeyboard too, since flipping it changes all three header bytes. So removing it should throw ArgumentException from ConstructDesiredKeyMap in the same way, with the same array of 80 nulls. I also check the other half of the current comment, that the failure surfaces only when the missing value is read. A copy without LoggingLevel must still report RpgMultiplier 1.5 and BootHidModifier 5, the shipped values asserted elsewhere.

In ReadsTheKeysOfEachType I add a second GetKeys call on the same reader. It must return the same kind of key, or the same null, at every position. I compare the sequences of runtime types, mapping null to null. This guards against a reader that consumes its document or accumulates state between calls. That matters because the key map tests call GetKeys more than once.

In the hub-reset test, the constructor is currently exercised with no flag, which throws IOException, and with true, which reaches the panel. The explicit false is never passed. I add an Assert.Throws of IOException for new FrontPanelObject(ids, false) inside the same using block, because the stub setting only holds there. The existing comment that true is the only path reaching the panel stays correct.

I considered making ChangedFile delete its temporary copies after each test. I decided against it. The helper is static and used from the key map tests as well, and those run in their own class, possibly in parallel. Deleting files from this class's teardown could remove a copy another class is still reading. That is outside what this change is for anyway.

None of this alters Shipped, ChangedFile, ConfigFile or SchemaFile. The key map manager tests call those by name and get the same files as before. The new Record helper is private to this class, and every existing assertion keeps its value and position.

@@ -45,6 +45,15 @@
             return new FrontPanelXmlReader(ChangedFile(from, to), SchemaFile);
         }
 
+        /// <summary>
+        /// The three bytes that follow the 3-byte header for one position, where positions are
+        /// numbered row by row, <paramref name="columns"/> to a row.
+        /// </summary>
+        static byte[] Record(byte[] map, int columns, int row, int col)
+        {
+            return map.Skip(3 + (row * columns + col) * 3).Take(3).ToArray();
+        }
+
         [Fact]
         public void ValidatesAgainstTheSchema()
         {
@@ -65,6 +74,7 @@
             // column, so keys[8] is row 1, column 0.
             AgilentFrontPanelKey[] keys = reader.GetKeys();
             Assert.Equal(80, keys.Length);
+            Assert.Equal(reader.NumberOfRows * reader.NumberOfColumns, keys.Length);
 
             QwertyKey y = Assert.IsType<QwertyKey>(keys[0]);
             Assert.Equal(0x1C, y.HidKeyCode);
@@ -82,6 +92,25 @@
             // The last position has no key in the file, and its slot stays null rather than
             // holding a default key.
             Assert.Null(keys[79]);
+            // A second read from the same reader yields the same kind of key, or the same gap, at
+            // every position.
+            AgilentFrontPanelKey[] again = reader.GetKeys();
+            Assert.Equal(keys.Select(key => key == null ? null : key.GetType()),
+                         again.Select(key => key == null ? null : key.GetType()));
+        }
+
+        [Fact]
+        public void AChangedKeyCodeReachesTheKeyAndItsRecord()
+        {
+            // 28 is the 0x1C of the Y key at position 0 in the shipped file.
+            FrontPanelXmlReader reader = Changed("<hidKeycode>28</hidKeycode>", "<hidKeycode>135</hidKeycode>");
+            AgilentFrontPanelKey[] keys = reader.GetKeys();
+            QwertyKey y = Assert.IsType<QwertyKey>(keys[0]);
+            Assert.Equal(135, y.HidKeyCode);
+            Assert.Equal("Y", y.ButtonLabel);
+            // The first two bytes stay as shipped and only the code byte follows the change.
+            byte[] map = reader.ConstructDesiredKeyMap(keys);
+            Assert.Equal(new byte[] { 1, 0, 135 }, Record(map, reader.NumberOfColumns, 0, 0));
         }
 
         [Fact]
@@ -103,6 +132,8 @@
             Assert.Equal("notepad", Assert.Single(prefixed.RpgAsKeyApplicationSets()).ApplicationName(0));
 
             Assert.Equal(0, reader.LoggingLevel);
+            // A changed level is read from the file rather than matching the shipped 0 by default.
+            Assert.Equal(2, Changed("<LoggingLevel>0</LoggingLevel>", "<LoggingLevel>2</LoggingLevel>").LoggingLevel);
             Assert.Equal(1.5, reader.RpgMultiplier);
             Assert.Equal(new[] { 39, 0, 77, 37, 0, 75 },
                          new[] { reader.RpgClockwiseKeyCode, reader.RpgClockwiseModifier, reader.RpgClockwiseScanCode,
@@ -122,6 +153,13 @@
             // before any key is used.
             Assert.Throws<ArgumentException>(() => Changed("<SendRpgViaMouse>true</SendRpgViaMouse>", "")
                                                    .ConstructDesiredKeyMap(new AgilentFrontPanelKey[80]));
+            // The keyboard delivery setting feeds the same header, so its absence fails the same way.
+            Assert.Throws<ArgumentException>(() => Changed("<SendRpgViaKeyboard>false</SendRpgViaKeyboard>", "")
+                                                   .ConstructDesiredKeyMap(new AgilentFrontPanelKey[80]));
+            // Removing one setting leaves the others readable from the same copy.
+            FrontPanelXmlReader noLogging = Changed("<LoggingLevel>0</LoggingLevel>", "");
+            Assert.Equal(1.5, noLogging.RpgMultiplier);
+            Assert.Equal(5, noLogging.BootHidModifier);
         }
 
         [Fact]
@@ -132,11 +170,13 @@
             // The map has a 3-byte header followed by one 3-byte record per position, so its
             // length is 3 + 80 × 3 = 243.
             Assert.Equal(243, map.Length);
+            Assert.Equal(3 + reader.NumberOfRows * reader.NumberOfColumns * 3, map.Length);
             // data io, mouse wheel with its right shift, interrupts on INT0 only
             Assert.Equal(new byte[] { 0x16, 2, 0 }, map.Take(3));
-            // For example, record(9, 7) starts at 3 + (9 × 8 + 7) × 3 = 240, which is the last
-            // record in the map.
-            Func<int, int, byte[]> record = (row, col) => map.Skip(3 + (row * 8 + col) * 3).Take(3).ToArray();
+            // For example, record(9, 7) starts at 3 + (9 × 8 + 7) × 3 = 240, where 8 is the column
+            // count, which is the last record in the map.
+            int columns = reader.NumberOfColumns;
+            Func<int, int, byte[]> record = (row, col) => Record(map, columns, row, col);
             Assert.Equal(new byte[] { 1, 0, 0x1C }, record(0, 0));
             Assert.Equal(new byte[] { 2, 1, 0 }, record(1, 0));
             Assert.Equal(new byte[] { 4, 233, 0 }, record(2, 0));
@@ -149,7 +189,64 @@
                                                    "<SendRpgViaKeyboard>true</SendRpgViaKeyboard>");
             // Turning on keyboard delivery for the RPG changes the whole header, not just one
             // flag, as the three asserted bytes show.
-            Assert.Equal(new byte[] { 0x1E, 79, 80 }, keyboard.ConstructDesiredKeyMap(keyboard.GetKeys()).Take(3));
+            byte[] keyboardMap = keyboard.ConstructDesiredKeyMap(keyboard.GetKeys());
+            Assert.Equal(new byte[] { 0x1E, 79, 80 }, keyboardMap.Take(3));
+            // Only the header follows the RPG delivery choice; every record after it is the same
+            // as in the shipped map.
+            Assert.Equal(map.Skip(3), keyboardMap.Skip(3));
+        }
+
+        [Fact]
+        public void EveryRecordFollowsTheKeyAtItsPosition()
+        {
+            FrontPanelXmlReader reader = Shipped();
+            AgilentFrontPanelKey[] keys = reader.GetKeys();
+            byte[] map = reader.ConstructDesiredKeyMap(keys);
+            int columns = reader.NumberOfColumns;
+            for (int row = 0; row < reader.NumberOfRows; row++)
+            {
+                for (int col = 0; col < columns; col++)
+                {
+                    AgilentFrontPanelKey key = keys[row * columns + col];
+                    byte[] record = Record(map, columns, row, col);
+                    if (key == null)
+                    {
+                        Assert.Equal(new byte[] { 0, (byte)row, (byte)col }, record);
+                    }
+                    else if (key is QwertyKey)
+                    {
+                        QwertyKey qwerty = (QwertyKey)key;
+                        if (qwerty.EmitBootKeyIfBooting)
+                        {
+                            // A boot key carries the configured boot modifier and code instead of
+                            // its own.
+                            Assert.Equal(new byte[] { 0x81, (byte)reader.BootHidModifier, (byte)reader.BootHidKeyCode }, record);
+                        }
+                        else
+                        {
+                            Assert.Equal(1, record[0]);
+                            Assert.Equal(qwerty.HidKeyCode, record[2]);
+                        }
+                    }
+                    else if (key is RowColumnKey)
+                    {
+                        Assert.Equal(2, record[0]);
+                    }
+                    else if (key is UniqueKey)
+                    {
+                        Assert.Equal(3, record[0]);
+                        Assert.Equal(((UniqueKey)key).MostSignificantByte, record[2]);
+                    }
+                    else
+                    {
+                        // Any other kind of key fails here, so a new kind must be given its own
+                        // branch.
+                        VolumeKey volume = Assert.IsType<VolumeKey>(key);
+                        Assert.Equal(4, record[0]);
+                        Assert.Equal(volume.LeastSignificantByte, record[1]);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -168,6 +265,8 @@
                     Assert.False(io.OpenSession(false, ids, false));
                 }
                 Assert.Throws<IOException>(() => new FrontPanelObject(ids));
+                // Passing false explicitly is the same as leaving the argument out.
+                Assert.Throws<IOException>(() => new FrontPanelObject(ids, false));
                 // Passing true to the constructor is the only path here that reaches the panel.
                 Panel.With(() => new FrontPanelObject(ids, true), fp => Assert.True(fp.IsMicrochipFrontPanel));
             }
